A document that is open in another program is reported as "in use" only when the system's error text is in English, and only before generation starts. Report it the same way in any display language, and also when saving fails for that reason, so users know to close it.

The catch block around the early delete recognises a locked output file by comparing `exception.Message` with two English fragments. The framework can localise that text, so on a non-English system the comparison fails. The block then does nothing, the locked file goes unnoticed, and generation carries on. The call to `m_Document.Save` has no handling at all, so a document opened after the early check, or missed by it, surfaces as a bare `IOException` with no advice to the user.

The stable part of the exception is its error code: a Windows sharing violation carries HRESULT 0x80070020 whatever the language. I read it through `Marshal.GetHRForException`, because the `HResult` getter is not public on older framework versions. Adding translated fragments to the comparison would never be complete. Both places need the same test and the same wording, so they share one private method that throws `SQLDocFileAccessException` for this code and returns otherwise.

Take a sharing violation whose message is in German. At present `StartsWith("The process cannot access the file")` is false and the delete failure is swallowed; with the code check it becomes "Could not access the file '...' because it is in use. Close the document and try again." An English sharing violation gives that same text before and after. A disk-full error during the save has a different code, so the shared method returns and the bare `throw` passes the original exception on with its stack trace. In the early step, other `IOException`s stay ignored as they are today.

The visible difference for a caller is the exception type when the save hits a locked file; the original is kept as the inner exception. Whatever handles `SQLDocFileAccessException` from the early step probably wraps the save too, but that still has to be checked. A sharing violation on a temporary file during the save would also name the output document, which I accept as unlikely. Tests should hold the output file open with `FileShare.None`, once before `PreTask` and once between `PreTask` and `PostTask`, and expect `SQLDocFileAccessException` both times, including under a non-English UI culture.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Text;
@@ -208,7 +209,16 @@
                 // transitional ISO 29500 compliance only for WordDocx.
                 var saveOptions = outputStyle == OutputStyle.Pdf ? (SaveOptions) GetPdfSaveOptions() : GetWordSaveOptions(outputStyle);
                 saveOptions.TempFolder = directoryInfo.FullName;
-                m_Document.Save(entryFilePath, saveOptions);
+                try
+                {
+                    m_Document.Save(entryFilePath, saveOptions);
+                }
+                catch (IOException exception)
+                {
+                    // The document may have been opened since PreTask checked it.
+                    ThrowIfOutputFileInUse(exception);
+                    throw;
+                }
             }
         }
 
@@ -248,18 +258,24 @@
             }
             catch (IOException exception)
             {
-                var message = exception.Message;
-                // Only an IOException whose message reads as a sharing violation is turned into
-                // SQLDocFileAccessException; any other IOException is caught and ignored here.
-                if (message.StartsWith("The process cannot access the file") && message.EndsWith(" because it is being used by another process."))
-                {
-                    throw new SQLDocFileAccessException(
-                        string.Format("Could not access the file '{0}' because it is in use.  Close the document and try again.",
-                                 m_Render.PathToGenerateDocumentation), exception); 
-                }
-
-            }
-            
+                // Any IOException other than a sharing violation is caught and ignored here.
+                ThrowIfOutputFileInUse(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws SQLDocFileAccessException for a sharing violation and returns for any other
+        /// IOException. The error code is compared because the message text is localised.
+        /// </summary>
+        private void ThrowIfOutputFileInUse(IOException exception)
+        {
+            const int sharingViolation = unchecked((int) 0x80070020);
+            if (Marshal.GetHRForException(exception) == sharingViolation)
+            {
+                throw new SQLDocFileAccessException(
+                    string.Format("Could not access the file '{0}' because it is in use.  Close the document and try again.",
+                             m_Render.PathToGenerateDocumentation), exception);
+            }
         }
 
         public void ProduceExpandedContent(DatabaseObjectNode node, Content expandedContent)
